Restoring distributed switches from backup handles one literal path at a time. `BackupPath` with a wildcard such as `C:\backups\*.zip` is handed on unexpanded, and paths on named PowerShell drives or under `~` are mangled, so rebuilding several switches needs a script. Let one call restore every backup file the path matches. Each file should be confirmed separately, and identified when no name is given. One failed restore must not stop the rest. Unresolvable paths, patterns matching nothing, and a `Name` combined with several files should be rejected before any confirmation. Existing literal file paths must keep working.

The restore branch of `DoWork` makes exactly one service call: it takes whatever `GetBackupPath` returns and wraps the single resulting task in a list. The method's return type is already `List<TaskInterop>`, so the signature has room for several restores. Only the path handling and the single confirmation hold it to one.

`GetBackupPath` has two outcomes that succeed. A rooted path goes back untouched, so `C:\backups\*.zip` reaches `NewVds` with the asterisk still in it. Anything else is joined to `CurrentFileSystemLocation.Path` with `Path.Combine`. That is plain string work and knows nothing about PowerShell drives, the home shortcut or wildcards.

The join is wrong in more cases than it first appears. Suppose a drive `Backups:` is rooted at `D:\vds` and the session sits in `C:\work`. `Backups:\core.zip` is not rooted by .NET's rules, so it becomes `C:\work\Backups:\core.zip`, which names nothing. If the session sits in `Backups:\2024` and the user passes just `core.zip`, the result is `Backups:\2024\core.zip`, because `Path` on a location is the PowerShell path and not the provider path. No .NET file call can open that.

PowerShell already has the right tools on the same `SessionState.Path` object the method uses. `GetUnresolvedProviderPathFromPSPath` turns a session path into a provider path without requiring the file to exist, and `GetResolvedProviderPathFromPSPath` expands wildcards as well. With the first, the two examples give `D:\vds\core.zip` and `D:\vds\2024\core.zip`. Splitting off the directory and calling `Directory.GetFiles` would be the alternative, but it would still need separate drive handling and would not follow PowerShell's bracket patterns.

I keep `GetBackupPath` as the protected method that yields one literal path, because a derived class may call it. Its rooted branch still returns the value as given. Only the non-rooted branch moves to the session's resolver, and it still demands the `FileSystem` provider. A relative path typed while the session is in the registry therefore still ends in the same `Vds_Commands_NewVDSwitch_InvalidBackupPath` error, and an unknown drive now gets that error too, instead of a nonsense path.

Expansion lives in a new method beside it, which returns a list. A path with no wildcard characters goes straight through `GetBackupPath` and is not checked for existence, so a missing `C:\backups\core.zip` still reaches the service and fails there in whatever way it fails today. I don't want to replace that failure with another one as a side effect.

Brackets need care. `C:\backups\core[1].zip` is a legitimate file name, and today it works because rooted paths are not interpreted. As a pattern, though, it matches `core1.zip`. So when the path contains wildcard characters I first ask whether a file of exactly that name exists, and if it does, that file alone is used. Only otherwise is the text treated as a pattern. This preserves existing literal use, at the small cost that an exact match wins over a pattern reading.

A pattern can also match directories, and those are not backups, so only entries that pass `File.Exists` are kept. If none remain, the call fails with the invalid path error. Finishing silently would be worse, since someone rebuilding an environment could take it for success. I sort the matches without regard to case so that the prompts and tasks come in a predictable order.

Confirmation has to move. At present one `ShouldProcess` call runs before the switch statement, formatted with `Name`. In a restore without a name that slot is empty, so the user is asked about nothing in particular. I pull the message into a small helper that takes the text to show. Copy and default creation still pass `Name`, so their prompts do not change. A restore passes `Name` when it is given and the full backup path otherwise. I use the full path and not the bare file name because a pattern such as `C:\backups\*\vds.zip` matches many files that share one name.

As a consequence, paths are resolved before the first prompt, since I need the list to know what to ask about. A relative path from a registry location therefore fails under `-WhatIf` too, where today the preview prints and returns null first. I think that is better: the preview should show which files would be used, and a preview of an unusable path is misleading. Declining one file skips just that file, and if nothing is started the method returns null, which is what `DoWork` already returns on refusal.

`Name` with several files has no sensible meaning, because two switches would be asked to take one name. I reject it up front, before any prompt, so nothing is half restored. Appending a counter would invent names nobody asked for. Without `Name`, the value goes to `NewVds` as it does now, and the service probably takes the name from the backup. The message text lives in resources outside this code, so I reuse the existing invalid path resource and write the specific cause to the verbose stream. Whether that resource's wording suits these new cases still has to be checked.

Failures partway matter once there is more than one file. If the second of three calls to `NewVds` threw straight out of the loop, the task from the first would be lost with the list, although that restore may already be running on the server. So with several files I write a non-terminating error that carries the backup path as its target, and carry on. With one file the exception is rethrown unchanged. `PipelineStoppedException` is always rethrown, because the service gets `WriteVerbose` as a callback and a user's interruption can surface through it.

Take `C:\backups` holding `core.zip` and `edge.zip`, with `BackupPath` set to `C:\backups\*.zip` and no `Name`. Under the present lines there is one prompt with an empty name, then one call to `NewVds` with the literal `C:\backups\*.zip`. Under the new lines there are two prompts, naming `C:\backups\core.zip` and `C:\backups\edge.zip`, and two calls with those paths, so two tasks come back. Adding `-Name Core` to the same call gives the invalid path error and no prompt at all.

Tests should pin those two outcomes, plus a literal `core[1].zip` sitting next to `core1.zip`, a path on a named drive, and a bare file name while the session is on such a drive. They should also cover a pattern that matches only a directory, a declined first file with an accepted second one, and a service double that throws for the middle of three files while the other two tasks are still returned. One more should confirm that a single failing restore throws as it does now. The copy and default branches deserve a check that refusal still returns null without touching the service.

@@ -1,11 +1,11 @@
 /*
  * Creates a distributed switch in a datacenter or folder in one of three ways, chosen by parameter
  * set. Default builds it from explicit settings, CopyFromReferenceSwitch copies an existing
- * switch, and FromBackup restores it from a backup file. GetMoListFromCmdletParameter makes
- * Location the only entry in the object list. Validation limits Location to Datacenter or Folder
- * and checks that the link discovery protocol and operation are given together. DoWork asks for
- * confirmation and then calls the switch service method for the active parameter set, returning
- * its one task.
+ * switch, and FromBackup restores one switch from every backup file that BackupPath matches.
+ * GetMoListFromCmdletParameter makes Location the only entry in the object list. Validation
+ * limits Location to Datacenter or Folder and checks that the link discovery protocol and
+ * operation are given together. DoWork asks for confirmation and then calls the switch service
+ * method for the active parameter set. It returns one task, or one per restored backup file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,7 @@
    /// <summary>
    /// <para type="synopsis">Creates a new distributed switch.</para>
    /// <para type="description">The New-VDSwitch cmdlet creates a distributed switch with the specified name on a specified target.</para>
+   /// <para type="description">When BackupPath contains wildcards, one distributed switch is restored from each matching backup file.</para>
    /// </summary>
    [Cmdlet(VerbsCommon.New, "VDSwitch", ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true, DefaultParameterSetName = "Default")]
    [OutputType(typeof(VDSwitch))]
@@ -46,6 +47,11 @@
 
       private const string FROM_BACKUP_PARAMETER_SET = "FromBackup";
 
+      /// <summary>
+      /// Name of the only PowerShell provider whose paths can lead to a backup file.
+      /// </summary>
+      private const string FILE_SYSTEM_PROVIDER = "FileSystem";
+
       [Parameter(ParameterSetName="Default")]
       [ValidateNotNullOrEmpty]
       public string ContactDetails { get; set; }
@@ -99,6 +105,10 @@
       [ViParameter(Mandatory=true)]
       public VDSwitch ReferenceVDSwitch { get; set; }
 
+      /// <summary>
+      /// Accepts wildcards, PowerShell drives and paths relative to the current location. A file
+      /// whose name is exactly the given text wins over reading the text as a pattern.
+      /// </summary>
       [Parameter(ParameterSetName=FROM_BACKUP_PARAMETER_SET, Mandatory=true)]
       [ValidateNotNullOrEmpty]
       public string BackupPath { get; set; }
@@ -108,6 +118,7 @@
 
       /// <summary>
       /// Name is mandatory for Default and for copy, but optional when restoring from a backup.
+      /// It is rejected when BackupPath matches several files, as they cannot share one name.
       /// </summary>
       [Parameter(ParameterSetName="Default", Mandatory=true)]
       [Parameter(ParameterSetName=FROM_BACKUP_PARAMETER_SET, Mandatory=false)]
@@ -126,6 +137,7 @@
 
       /// <summary>
       /// Passed to the service inverted, so port groups are included unless this switch is set.
+      /// It applies to every backup file that is restored.
       /// </summary>
       [Parameter(ParameterSetName=COPY_PARAMETER_SET)]
       [Parameter(ParameterSetName=FROM_BACKUP_PARAMETER_SET)]
@@ -188,30 +200,33 @@
       #endregion
 
       /// <summary>
-      /// Creates the switch in Location from the given settings, as a copy of ReferenceVDSwitch, or from the
-      /// backup file, depending on the parameter set.
+      /// Creates the switch in Location from the given settings or as a copy of ReferenceVDSwitch, or
+      /// restores one switch per matching backup file, depending on the parameter set. It returns null
+      /// when confirmation is declined or -WhatIf is used, and nothing is created then.
       /// </summary>
       protected override List<TaskInterop> DoWork(VDClient client, List<VIObjectCoreInterop> moList)
       {
          // Null when the entry is not a container, in which case the confirmation message gets a
          // null location name.
          var location = moList[0] as VIContainerInterop;
-         string message = string.Format(Resources.Strings.Vds_NewVDSwitch_DoWork_ActionMessage, Name, location != null ? location.Name : null);
-         // When confirmation is declined or -WhatIf is used, it returns null and nothing is
-         // created.
-         if (!ShouldProcess(message, message, Resources.Strings.Vds_NewVDSwitch_DoWork_ActionCaption))
-         {
-            return null;
-         }
          switch (ParameterSetName)
          {
             case COPY_PARAMETER_SET:
-               // The third argument is true unless WithoutPortGroups is set, so port groups are
+               if (!ConfirmCreation(Name, location))
+               {
+                  return null;
+               }
+               // The last argument is true unless WithoutPortGroups is set, so port groups are
                // copied by default.
                return new List<TaskInterop> { client.VDSwitchService.CopyVds((VDSwitchInterop)ReferenceVDSwitch, Name, location, !WithoutPortGroups) };
             case FROM_BACKUP_PARAMETER_SET:
-               return new List<TaskInterop> { client.VDSwitchService.NewVds(GetBackupPath(), Name, location, !WithoutPortGroups, KeepIdentifiers, WriteVerbose) };
+               // Confirmation is asked for each backup file separately.
+               return RestoreFromBackup(client, location);
             default:
+               if (!ConfirmCreation(Name, location))
+               {
+                  return null;
+               }
                // The Default set passes every optional setting through, leaving nulls for the
                // service to handle.
                return new List<TaskInterop> { client.VDSwitchService.NewVds(ContactDetails, ContactName, LinkDiscoveryProtocol, LinkDiscoveryProtocolOperation,
@@ -220,36 +235,153 @@
       }
 
       /// <summary>
-      /// A rooted path is returned as it is, and a relative path is joined to the current file
-      /// system directory. It throws when the current location belongs to a non-FileSystem
-      /// provider.
+      /// Asks whether to create one switch. The display name is the text that stands for the switch
+      /// in the message.
+      /// </summary>
+      private bool ConfirmCreation(string displayName, VIContainerInterop location)
+      {
+         string message = string.Format(Resources.Strings.Vds_NewVDSwitch_DoWork_ActionMessage, displayName, location != null ? location.Name : null);
+         return ShouldProcess(message, message, Resources.Strings.Vds_NewVDSwitch_DoWork_ActionCaption);
+      }
+
+      /// <summary>
+      /// Starts one restore for every confirmed backup file and returns the tasks, or null when none
+      /// was started.
+      /// </summary>
+      private List<TaskInterop> RestoreFromBackup(VDClient client, VIContainerInterop location)
+      {
+         IList<string> backupPaths = GetBackupPaths();
+         if (backupPaths.Count > 1 && !string.IsNullOrEmpty(Name))
+         {
+            WriteVerbose(string.Format("'{0}' matches {1} backup files, but Name can be given to one switch only.", BackupPath, backupPaths.Count));
+            throw NewInvalidBackupPathException();
+         }
+
+         var tasks = new List<TaskInterop>();
+         foreach (string backupPath in backupPaths)
+         {
+            // Without a name the backup file is what tells one confirmation from another.
+            if (!ConfirmCreation(string.IsNullOrEmpty(Name) ? backupPath : Name, location))
+            {
+               continue;
+            }
+
+            try
+            {
+               tasks.Add(client.VDSwitchService.NewVds(backupPath, Name, location, !WithoutPortGroups, KeepIdentifiers, WriteVerbose));
+            }
+            catch (PipelineStoppedException)
+            {
+               throw;
+            }
+            catch (Exception e)
+            {
+               if (backupPaths.Count == 1)
+               {
+                  throw;
+               }
+               // Throwing here would lose the tasks that are already started, so the failure is
+               // reported for this file and the remaining files are still restored.
+               WriteError(new ErrorRecord(e, "Vds_NewVDSwitch_RestoreFailed", System.Management.Automation.ErrorCategory.NotSpecified, backupPath));
+            }
+         }
+         return tasks.Count > 0 ? tasks : null;
+      }
+
+      /// <summary>
+      /// Returns the backup files that BackupPath stands for, at least one. A path without wildcards
+      /// is not checked for existence. It throws when a pattern matches no file.
+      /// </summary>
+      private IList<string> GetBackupPaths()
+      {
+         string literalPath = GetBackupPath();
+         // Brackets are legal in file names, so an existing file is preferred to a pattern.
+         if (!WildcardPattern.ContainsWildcardCharacters(BackupPath) || File.Exists(literalPath))
+         {
+            return new List<string> { literalPath };
+         }
+
+         ProviderInfo provider;
+         IList<string> matches;
+         try
+         {
+            matches = SessionState.Path.GetResolvedProviderPathFromPSPath(BackupPath, out provider);
+         }
+         catch (SessionStateException)
+         {
+            throw NewInvalidBackupPathException();
+         }
+         if (!IsFileSystem(provider))
+         {
+            throw NewInvalidBackupPathException();
+         }
+
+         // A pattern can match directories too, and those are not backups.
+         var backupPaths = new List<string>();
+         foreach (string match in matches)
+         {
+            if (File.Exists(match))
+            {
+               backupPaths.Add(match);
+            }
+         }
+         if (backupPaths.Count == 0)
+         {
+            WriteVerbose(string.Format("'{0}' matches no backup file.", BackupPath));
+            throw NewInvalidBackupPathException();
+         }
+         backupPaths.Sort(StringComparer.OrdinalIgnoreCase);
+         return backupPaths;
+      }
+
+      /// <summary>
+      /// A rooted path is returned as it is, and any other path is resolved by the PowerShell
+      /// session, without expanding wildcards. It throws when the path does not lead to the
+      /// FileSystem provider.
       /// </summary>
       protected string GetBackupPath()
       {
-         string backupPath = BackupPath;
-         if (!Path.IsPathRooted(backupPath))
-         {
-            // Relative path
-            if (SessionState.Path.CurrentLocation.Provider.Name == "FileSystem")
-            {
-               // Assume it is relative to current directory 
-               // and make it fully qualified
-               backupPath = Path.Combine(SessionState.Path.CurrentFileSystemLocation.Path, backupPath);
-            }
-            else
-            {
-               // A relative path cannot be resolved from a location that is not a file system, so
-               // it is reported as an invalid argument.
-               ErrorCategory errorCategory = ErrorCategory.InvalidArgument;
-               Type viError = typeof (ViError);
-               string resourceId = "Vds_Commands_NewVDSwitch_InvalidBackupPath";
-               throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(resourceId, errorCategory,
-                                                               null, null, viError,
-                                                               ResourceHelper.ResourceService,
-                                                               null, null);
-            }
+         if (Path.IsPathRooted(BackupPath))
+         {
+            return BackupPath;
+         }
+
+         ProviderInfo provider;
+         PSDriveInfo drive;
+         string backupPath;
+         try
+         {
+            backupPath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(BackupPath, out provider, out drive);
+         }
+         catch (SessionStateException)
+         {
+            // The path names a drive or provider that the session does not have.
+            throw NewInvalidBackupPathException();
+         }
+         if (!IsFileSystem(provider))
+         {
+            throw NewInvalidBackupPathException();
          }
          return backupPath;
+      }
+
+      private static bool IsFileSystem(ProviderInfo provider)
+      {
+         return provider != null && provider.Name == FILE_SYSTEM_PROVIDER;
+      }
+
+      /// <summary>
+      /// Every BackupPath that cannot be used is reported as an invalid argument.
+      /// </summary>
+      private static Exception NewInvalidBackupPathException()
+      {
+         ErrorCategory errorCategory = ErrorCategory.InvalidArgument;
+         Type viError = typeof (ViError);
+         string resourceId = "Vds_Commands_NewVDSwitch_InvalidBackupPath";
+         return EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(resourceId, errorCategory,
+                                                         null, null, viError,
+                                                         ResourceHelper.ResourceService,
+                                                         null, null);
       }
    }
 }
